The top converter that picks stage hydraulics for a packing section does not check the low end of the stage list. The bounds checks only stop positions that run past the end of the list. A position of 0 or below turns into a negative item index and is handed straight to the stage lookup. The position-to-stage rule is also spread across two branches with their own checks, and both rows are re-read on every pass of the loop. Positions that fall outside the stage list on either side should leave their slot empty. All other results must stay as they are today.

Today the converter finds the first TRUE in `leftArgs[2]` and takes that zero-based position as the active row. It then requires the rows of `leftArgs[1]` (positions) and `leftArgs[3]` (names) at that index to exist and be non-empty. For each slot `i` of the positions row, it reads an integer position and a name, maps the position to an item of `leftArgs[0]`, and fills the slot only when that item is a scalar with a real value.

The mapping is split into two branches. Position 1 reads item 0, guarded by `leftArgs[0].Values.Count() < pos`. Any other position reads item `pos - 2`, guarded by `Count() < pos - 1`. Both guards only stop positions past the end of the list. The else branch has no lower bound at all. A position of 0 gives `pos - 2 = -2`, and the guard becomes `Count() < -1`, which is never true, so `IdValueAt(-2)` is called. A position of -1 calls `IdValueAt(-3)`. What `IdValueAt` does with a negative index is defined elsewhere. It probably throws or returns something that has nothing to do with the requested stage. Either way, one bad position cell can break or corrupt the whole conversion.

The cleanest fix is to state the position-to-item rule once, in a small private helper. The helper computes the item index (0 for position 1, `pos - 2` otherwise) and checks it against both ends of the list. It returns the same nullable pair the loop already works with, or null when the item is out of range. Inside the loop, the two branches and their `continue` statements collapse into a single call. The existing chain of `valArg.HasValue`, non-null, `IsScalar` and `rVal.HasValue` checks stays as it is. A null from the helper falls through that chain and leaves the slot empty, which is the same outcome as the old `continue`, because nothing follows the chain in the loop body.

I could instead add a `pos < 1` or `pos - 2 < 0` test to each branch. That keeps two places that must agree on the rule and leaves the off-by-two mapping described only in a comment. Moving the rule into one helper lets its doc comment carry the description that sits inline today: position 1 reads item 0, any other position reads two places lower, one earlier than the Bottom converter does, and position 4 reads item 2. I keep that wording so the relation to the Bottom converter stays documented.

The check `item < 0 || Values == null || Count() <= item` is equivalent to the old upper bounds. For position 1, the old code read item 0 when `Count() >= 1`, and the new check passes exactly when `Count() > 0`. For other positions, the old code read item `pos - 2` when `Count() >= pos - 1`, which is the same as `Count() > pos - 2`. Only the new lower bound differs. Testing `Values == null` before `Count()` keeps the old guard's null safety.

The same pass also fixes the row handling. The positions and names rows are currently fetched through `leftArgs[n].ValueAt(index).Values` over and over. The code counts them in the early checks, again in the per-slot guard, and calls `ToList()` on both for every slot just to pick one element. I read each row once into a list through a second small helper, which returns an empty list when the row's `Values` is null. The early exit then becomes "either list is empty". This is not a caching exercise. It keeps the loop reading the one active row it is supposed to work on, and it turns the per-slot guard into a plain comparison with the names count. The positions count is already the loop bound, so that half of the old guard was always true.

The helper calls `ValueAt(index)` on the argument just as the old lines do. It adds no new guard around that call, so a null row object fails the same way it does now. I am deliberately not changing that case. The empty and null `Values` cases keep returning the array with a null `result[0]`, exactly as before.

Here is one example with `leftArgs[0]` holding three scalar items with real values. The active row has positions [1, 4, 0] and names ["A", "B", "C"]. Under the present lines, slot 0 reads item 0 and gets id "A". Slot 1 reads item 2 and gets id "B". Slot 2 reaches `IdValueAt(-2)`, with whatever consequence that has. Under the new lines, slots 0 and 1 are filled the same way, and slot 2 stays empty, because the helper returns null for item -2.

Here is a second example with the same three items and positions [5, 2]. Position 5 maps to item 3. The old guard `3 < 4` continues, and the new check `3 <= 3` returns null, so the slot is empty in both versions. Position 2 maps to item 0 and is filled in both versions. These cases confirm that nothing past the end changes.

Some edge cases stay as they are. A names row shorter than the positions row still leaves the extra slots empty. A name that is empty or not scalar, or a position without an integer value, still skips the slot. The `ArgumentArrayData` is still sized to the positions count. Finding the active row and returning early when there is no TRUE are untouched, as are `ConvertBack` and the class's public surface. Both new helpers are private and static, so nothing outside the class can depend on them.

A test should pin down four things. Position 1 reads item 0. A position n of 2 or more reads item n-2. Positions 0 and negative positions leave their slot empty without touching the stage list. A position one past the last reachable item also leaves its slot empty. It should also cover a names row shorter than the positions row, and an active row whose positions are null, which should return a null `result[0]`.

No other part of the file has to change with this. The only comment in the loop that described the mapping moves into the helper's doc comment. The slot-filling comment above the value checks is still true as written.

@@ -11,6 +11,17 @@
 [Guid("67d26c89-9daf-44fc-9137-864af5f03eb5")]
 internal class SelectStageHydraulicsForPackSectionTop : ConverterBase
 {
+  /// <summary>
+  /// the values of row index of arg as a list, empty when the row has no values
+  /// </summary>
+  private static List<IArgumentData> RowAt(IArgumentData arg, int index)
+  {
+    var values = arg.ValueAt(index).Values;
+    if (values == null)
+      return new List<IArgumentData>();
+    return values.ToList();
+  }
+
   /// <summary>
   /// this converter will code with the documented PackingInput example spreadsheet on how to fill the Internals / PackingInput table table
   /// </summary>
@@ -38,21 +49,20 @@
       return result; // index < 0 means we don't have anyting in the list ?
 
     // leftArgs[1] (positions) and leftArgs[3] (names) must both have a non-empty row at index.
-    if (leftArgs[1].ValueAt(index).Values == null || leftArgs[1].ValueAt(index).Values.Count() == 0)
+    List<IArgumentData> positions = RowAt(leftArgs[1], index);
+    List<IArgumentData> names = RowAt(leftArgs[3], index);
+    if (positions.Count == 0 || names.Count == 0)
       return result;
 
-    if (leftArgs[3].ValueAt(index).Values == null || leftArgs[3].ValueAt(index).Values.Count() == 0)
-      return result;
-
-    int count = leftArgs[1].ValueAt(index).Values.Count();
+    int count = positions.Count;
     ArgumentArrayData resultList = new ArgumentArrayData(count);
 
     for (int i = 0; i < count; i++)
     {
-      if (leftArgs[1].ValueAt(index).Values != null && leftArgs[1].ValueAt(index).Values.Count() > i && leftArgs[3].ValueAt(index).Values != null && leftArgs[3].ValueAt(index).Values.Count() > i)
+      if (names.Count > i)
       {
-        var arg1Val = leftArgs[1].ValueAt(index).Values.ToList()[i];
-        var arg3Val = leftArgs[3].ValueAt(index).Values.ToList()[i];
+        var arg1Val = positions[i];
+        var arg3Val = names[i];
 
         if (arg1Val != null && arg1Val.IsScalar)
         {
@@ -60,23 +70,8 @@
           {
             int pos = arg1Val.iVal.Value;
             string name = arg3Val.sVal;
-            KeyValuePair<string, IArgumentData>? valArg;
-            // pos 1 reads item 0. Any other pos reads two places lower, one earlier than the
-            // Bottom converter does, e.g. pos 4 reads item 2.
-            if (pos == 1)
-            {
-              // top
-              if (leftArgs[0].Values == null || leftArgs[0].Values.Count() < pos)
-                continue;
-              valArg = leftArgs[0].IdValueAt(pos - 1);
-            }
-            else
-            {
-              // bottom
-              if (leftArgs[0].Values == null || leftArgs[0].Values.Count() < pos - 1)
-                continue;
-              valArg = leftArgs[0].IdValueAt(pos - 2);
-            }
+            // A pos that maps outside the stage list, on either side, gives no value.
+            KeyValuePair<string, IArgumentData>? valArg = StageAt(leftArgs[0], pos);
             // A slot is filled only from a scalar item that has a real value.
             if (valArg.HasValue)
             {
@@ -104,5 +99,18 @@
   {
     return null;
   }
+
+  /// <summary>
+  /// the item of stages that position pos of the packing input reads: pos 1 reads item 0, any
+  /// other pos reads two places lower, one earlier than the Bottom converter does, e.g. pos 4
+  /// reads item 2. A pos that maps before the first or past the last item gives no value.
+  /// </summary>
+  private static KeyValuePair<string, IArgumentData>? StageAt(IArgumentData stages, int pos)
+  {
+    int item = pos == 1 ? 0 : pos - 2;
+    if (item < 0 || stages.Values == null || stages.Values.Count() <= item)
+      return null;
+    return stages.IdValueAt(item);
+  }
 }
 }
